Google Cloud Kubernetes authentication settings can only be compared as a whole today. Two settings that point at the same cluster but sign in differently, or reach it over the internal address, simply count as different, so code that wants to group or de-duplicate by cluster has to pick out the fields itself. Please offer a ready-made equality comparer on the class, named ClusterComparer, that matches on project, region, zone and cluster name only and works as a key comparer for dictionaries and grouping. Hashing null with it should be rejected. Existing equality must keep its results.

The equality in this class answers one question: are these two authentication settings identical in every respect? The typed Equals asks the base first and then compares the cluster name, the two service account switches, the service account emails, project, region, zone and the internal address switch, all joined with &&. A single difference anywhere makes the whole answer false, which is right for spotting a changed setting but says nothing about what kind of difference was found.

For Google Cloud those fields fall into two groups. Project, region, zone and cluster name say which cluster is meant. The service account fields say who signs in, and UseClusterInternalIp says which address is used to get there. Someone who wants to know whether two targets share a cluster needs only the first group, and today the class offers no way to ask for it. Each caller would have to repeat the four comparisons, and leaving out the zone or the project would quietly merge clusters that merely share a name.

I want this as an IEqualityComparer and not just a method taking another instance. A yes-or-no method serves a pair, but grouping, distinct and dictionary keys also need a hash that agrees with the comparison, and that is the part callers are most likely to get wrong. A static ClusterComparer property covers both uses, since a caller with just two instances can call its Equals directly. Loosening the existing Equals is not an option, because it would hide real changes in how a target signs in.

The four comparisons should live in one place. I move them into a private HasSameCluster method, which the typed Equals calls in the position where it compares ClusterName now, and which the comparer calls as well. If the idea of what identifies a cluster ever changes, full equality and cluster equality then move together. It also guarantees that two settings which are equal overall are always equal by cluster, because the full comparison includes the narrower one. Regrouping terms inside a chain of && leaves the result of Equals the same; only the order in which fields are looked at shifts slightly.

Take two settings that both have project "shop", region "europe-west1", no zone and cluster name "main", where one has UseVmServiceAccount true and the other false. Under the present lines Equals gives false at the UseVmServiceAccount term, and that is the only answer available. Under the new lines Equals still gives false for the same reason, while ClusterComparer gives true and produces the same hash for both, so a dictionary built with it keeps a single entry. If instead the zones are "europe-west1-b" and "europe-west1-c", Equals and the comparer both give false.

Null needs a decision. In the comparer, the same reference on both sides counts as equal, which covers two nulls, and a null against an instance is unequal. For the hash I throw ArgumentNullException, as the IEqualityComparer contract describes for reference types, so that a null does not surface as a less helpful failure on the first property read. The reference and null checks come before HasSameCluster, so that method never sees a null argument; the typed Equals already returns false for null before it gets that far.

The comparer looks at the settings as they are written and does not resolve anything. A missing project on both sides matches, even though the project that applies may then come from the account, which probably sits in the base type. A null region and an empty one stay different, and letter case counts, exactly as in the present comparisons. I prefer that to guessing at normalisation here, because the comparer would otherwise disagree with Equals in surprising ways, and the comment on the property should say plainly that only the written values are compared.

Nothing else has to move. The property is static, so it is not part of an instance's state, and the copy constructor has nothing new to copy. KubernetesEndpointMapper and KubernetesCreateTargetMessageHandler build instances with new, and that is unaffected. The file needs System.Collections.Generic for the interface. Two comments need attention as well: the header should mention the narrower comparison, and the remark that this half stands in for generated code should make an exception for the comparer, which no generator would produce.

A test should pin down that changing any one of the four cluster fields makes the comparer answer false, and that changing any of the other four leaves it true with matching hashes. It should also check that Equals still reports false for each of the eight fields in turn, since its body is being rearranged. The null cases deserve one assertion each: two nulls equal, one null unequal in either position, and hashing null throwing.

@@ -2,15 +2,19 @@
  * Gives Google Cloud Kubernetes authentication copying and value equality. DeepClone goes through
  * a protected copy constructor. That constructor lets the base copy its own state first, then
  * assigns each of the eight Google Cloud fields. Equals and GetHashCode cover those same eight
- * fields plus the base's result, so instances that compare equal also hash alike.
+ * fields plus the base's result, so instances that compare equal also hash alike. ClusterComparer
+ * is narrower: it looks only at project, region, zone and cluster name, so settings that reach one
+ * cluster in different ways count as the same.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Data.Model.Cloning;
 
 namespace Octopus.Kubernetes
 {
     // The deep-clone and equality half of KubernetesGoogleCloudAuthentication, written by hand where a
-    // generator would emit it for [GenerateIDeepCloneable] and [GenerateIEquatable].
+    // generator would emit it for [GenerateIDeepCloneable] and [GenerateIEquatable]. ClusterComparer is
+    // the exception: it is specific to Google Cloud and has no generated counterpart.
     public partial class KubernetesGoogleCloudAuthentication : IDeepCloneable<KubernetesGoogleCloudAuthentication>, IEquatable<KubernetesGoogleCloudAuthentication>
     {
         /// <summary>
@@ -49,13 +53,10 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             return base.Equals(other) &&
-                   ClusterName == other.ClusterName &&
+                   HasSameCluster(other) &&
                    UseVmServiceAccount == other.UseVmServiceAccount &&
                    ImpersonateServiceAccount == other.ImpersonateServiceAccount &&
                    ServiceAccountEmails == other.ServiceAccountEmails &&
-                   Project == other.Project &&
-                   Region == other.Region &&
-                   Zone == other.Zone &&
                    UseClusterInternalIp == other.UseClusterInternalIp;
         }
 
@@ -66,6 +67,20 @@
         public override bool Equals(KubernetesStandardAccountAuthentication other) => Equals(other as KubernetesGoogleCloudAuthentication);
 
         public override bool Equals(object obj) => Equals(obj as KubernetesGoogleCloudAuthentication);
+
+        /// <summary>
+        /// Treats two instances as equal when they name the same cluster, however they sign in to it
+        /// or reach it. Only the written values are compared: a project left out on both sides matches,
+        /// even if the accounts would resolve it differently.
+        /// </summary>
+        public static IEqualityComparer<KubernetesGoogleCloudAuthentication> ClusterComparer { get; } = new SameClusterComparer();
+
+        // Shared by Equals and ClusterComparer, so both agree on what identifies a cluster.
+        private bool HasSameCluster(KubernetesGoogleCloudAuthentication other) =>
+            Project == other.Project &&
+            Region == other.Region &&
+            Zone == other.Zone &&
+            ClusterName == other.ClusterName;
 
         public override int GetHashCode()
         {
@@ -81,5 +96,27 @@
             hashCode.Add(UseClusterInternalIp);
             return hashCode.ToHashCode();
         }
+
+        private sealed class SameClusterComparer : IEqualityComparer<KubernetesGoogleCloudAuthentication>
+        {
+            public bool Equals(KubernetesGoogleCloudAuthentication x, KubernetesGoogleCloudAuthentication y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.HasSameCluster(y);
+            }
+
+            // Must cover exactly the fields that HasSameCluster compares.
+            public int GetHashCode(KubernetesGoogleCloudAuthentication obj)
+            {
+                if (obj == null) throw new ArgumentNullException(nameof(obj));
+                var hashCode = new HashCode();
+                hashCode.Add(obj.Project);
+                hashCode.Add(obj.Region);
+                hashCode.Add(obj.Zone);
+                hashCode.Add(obj.ClusterName);
+                return hashCode.ToHashCode();
+            }
+        }
     }
 }
